In the mapping base class, a mapping without a localized display name is marked by a bare -1. That number is repeated in both name getters, the rename method, the field default and the constructor default, so readers must learn from comments what it means. Make the "no localized name" state explicit and stated once, with every displayed name and every constructor call behaving as today.

The display name has two sources: a localized string looked up by id, and a stored friendly name. Which one applies depends on whether `DisplayNameStrId` equals -1. That literal appears in `FriendlyNameNoLayout`, in the `FriendlyName` getter, in `SetFriendlyName`, in the initializer of `_displayNameStrId` and in the default of the `displayNameStrId` constructor parameter. Nothing ties these five together except the comments, and three of those comments have to spell out the number again. Someone reading only the constructor signature gets no hint that -1 is a marker and not an ordinary id.

I want the value to have one name and the question "is there a localized name?" to have one answer. A constant, `NoDisplayNameStrId`, covers the places that set or default the id, and a small private property, `HasDisplayNameStrId`, covers the two getters that test it. The constant is protected because the id property and its backing field are protected too, so a subclass that needs the marker can use the same name. A constant is also required for the constructor, since an optional parameter's default must be known at compile time.

The other obvious route is a nullable id, where null means absent. It reads well, but it changes the type of a protected property, a protected field and a public constructor parameter, and `KeyScanCodeV2` and `BaseRewasdUserCommand` both derive from this class. That is too much reach for a readability gain. I also leave the two getters separate: without a string id, `FriendlyName` goes through the virtual `GetFriendlyName()`, which `KeyScanCodeV2` overrides, while `FriendlyNameNoLayout` reads `_friendlyName` directly. Folding them together would lose that difference.

Concretely, with an id of 42 both getters return `DTLocalization.GetString(42)` now, and they still do, because 42 differs from the constant. After `SetFriendlyName("Jump")` the id is -1 now and is `NoDisplayNameStrId`, still -1, afterwards, so `FriendlyNameNoLayout` gives "Jump" in both cases. The comparison has to stay an inequality against that single value. Turning it into a check for non-negative ids looks tempting, but an id of -2 is sent to the lookup today and would silently start falling back to the stored name.

The comments that mention -1 need rewording so that they describe the state and the number lives only in the constant. Subclasses may contain their own literal -1; that still has to be checked, but they keep working because the value is the same. A test should pin three things through a small subclass: an instance given a string id returns the localized text from both getters, one built without an id returns its stored name, and calling `SetFriendlyName` on the first makes both getters return the new plain name. A subclass that overrides `GetFriendlyName()` should also show its varied text in `FriendlyName` only.

@@ -144,34 +144,42 @@
     /// FriendlyNameNoLayout bypasses it.
     /// </summary>
     protected virtual string GetFriendlyName() => _friendlyName;
-    public string FriendlyNameNoLayout => DisplayNameStrId != -1 ? DTLocalization.GetString(DisplayNameStrId) : _friendlyName;
+    public string FriendlyNameNoLayout => HasDisplayNameStrId ? DTLocalization.GetString(DisplayNameStrId) : _friendlyName;
 
     public string FriendlyName
     {
-        // A string id other than -1 wins. The lookup runs on every read, so the text follows the
-        // current language.
-        get => DisplayNameStrId != -1 ? DTLocalization.GetString(DisplayNameStrId) : GetFriendlyName();
+        // The localized string wins when there is one. The lookup runs on every read, so the text
+        // follows the current language.
+        get => HasDisplayNameStrId ? DTLocalization.GetString(DisplayNameStrId) : GetFriendlyName();
         init => _friendlyName = value;
     }
     /// <summary>
-    /// Setting the string id back to -1 makes the plain name win on later reads of FriendlyName.
+    /// Clearing the string id makes the plain name win on later reads of FriendlyName.
     /// </summary>
     public void SetFriendlyName(string friendlyName)
     {
         _friendlyName = friendlyName;
-        _displayNameStrId = -1;
+        _displayNameStrId = NoDisplayNameStrId;
     }
 
     public Localizable ToolTip { get; init; }
+
+    /// <summary>
+    /// Value of DisplayNameStrId when there is no localized display name.
+    /// </summary>
+    protected const int NoDisplayNameStrId = -1;
+
+    /// <summary>
+    /// Any id other than NoDisplayNameStrId counts as a localized name, other negative ids included.
+    /// </summary>
+    bool HasDisplayNameStrId => DisplayNameStrId != NoDisplayNameStrId;
+
     protected int DisplayNameStrId
     {
         get => _displayNameStrId;
         init => _displayNameStrId = value;
     }
-    /// <summary>
-    /// -1 means there is no localized display name.
-    /// </summary>
-    protected int _displayNameStrId = -1;
+    protected int _displayNameStrId = NoDisplayNameStrId;
 
     protected string _friendlyName;
     /// <summary>
@@ -186,7 +194,7 @@
         PCKeyCategory keyCategory = PCKeyCategory.NOT_CLASSIFIED,
         string imageSourceResourceName = null,
         string drawingResourceName = null,
-        int displayNameStrId = -1)
+        int displayNameStrId = NoDisplayNameStrId)
     {
         Description = desc;
         AltDescription = altDesc;
